The live player can report playing when the stream is not moving. Its playback check compares the current time with one remembered from before the stream was prepared again, the player was re-enabled or the control was bound anew, so a frozen new stream first shows as playing. Enabling twice without disabling also leaves two checks running, and disabling stops only one. Playing or buffering should be judged only on times from the current uninterrupted stretch, with the first verdict always on the third check of a prepared stream, and only one check should ever run.

The live timer decides between playing and buffering by comparing the current native time with lastbufferPosition. On every third 0.1 s tick an unchanged time fires OnBuffering, and a changed one fires OnPlaying and becomes the new stored value. That rule is sound only if both times come from the same stretch of playback, and nothing in the present code ensures that. The stored position begins at 0 and afterwards survives every interruption.

The clearest case is a stream being prepared again. While isOnPrepareComplete is false, the else branch signals buffering and sets bufferCount back to 0, but it leaves lastbufferPosition alone. Suppose the previous stream left 48200 behind and the next one is prepared but stuck at 0. On the third prepared tick the present code sees 0 against 48200, calls that a change and fires OnPlaying for a picture that has not moved. Only three ticks later, comparing 0 with 0, does it go back to OnBuffering. A listener that hides a loading indicator on OnPlaying would probably flicker here.

A first stream has the same weakness, because 0 is an invented starting value and not something read from the player. A live stream whose time sits at 5000 when it is prepared, and stays there, is reported as playing on the third tick simply because 5000 is not 0. So the need is not merely to clear the stored value somewhere: no number can safely stand for "nothing read yet". Setting lastbufferPosition to 0 on each interruption would still misjudge the stream at 5000, and a negative marker would guarantee a false OnPlaying on the first verdict.

I therefore want a separate flag, hasBufferPosition, saying whether the stored position belongs to the current stretch. The first prepared tick after an interruption copies the time it has just read into lastbufferPosition and sets the flag; the third tick then compares against that. With the stuck stream, the first tick stores 0, the third compares 0 with 0, and OnBuffering fires straight away. With the stream frozen at 5000, the stored value is 5000 and the verdict is again buffering. If the time later reads 250 after a stored 0, the next verdict is OnPlaying as it should be.

A healthy stream must not become slower to report. If the first three prepared ticks read 5000, 5100 and 5200, the present code fires OnPlaying on the third because 5200 differs from whatever was stored. The new code stores 5000 on the first tick and still fires OnPlaying on the third, because the first tick counts towards bufferCount as well. The price is that the first comparison spans two intervals of 0.1 s and not three. I considered leaving the first tick uncounted to get a full window, but that would delay every start by a tick, and a time that does not move over two intervals is already a weak sign of playback.

Re-enabling has the same fault in a slightly different form. Both the counter and the stored position live in fields, and OnEnable only creates a new iterator, so a loop stopped with bufferCount at 2 resumes with a verdict on its very first prepared tick, against a time from before the pause. Resetting in OnEnable makes each enabled period start from its own reading. The reset has to come before LCStartCoroutine, since that call probably runs the iterator up to its first yield at once, and a later reset would throw away the reading just taken.

OnEnable has a second hole that spoils the same measurement. Called twice without OnDisable in between, it overwrites liveTimer and loses the only handle to the first loop. Both loops then increment the same bufferCount, so verdicts arrive about twice as often over shorter gaps, which favours a false OnBuffering, and OnDisable stops only the later one. I would stop any existing loop before starting another. Ignoring the second call would also avoid the duplicate, but if the coroutine manager ever dropped its coroutines by itself, the stale handle would then block a restart.

The stopping code is best kept in one private method used by both OnEnable and OnDisable. Calling OnDisable from OnEnable would work too, but it is a virtual member, and a subclass could attach more to it than stopping the timer. The reset likewise becomes one small private method, because three places need it: OnEnable, the unprepared branch, and InitPlayer right after Player is assigned. In InitPlayer the reason is that a time read from one control means nothing against another.

Nothing public changes shape. The program creates this player with a parameterless new NewiOSLivePlayer(), and that keeps compiling and behaving as before. The unprepared branch still fires OnBuffering on every tick, and the narrowing of Player.Time to int stays. If a stream is swapped so quickly that isOnPrepareComplete never reads false on a tick, the old position would still be used once; whether the live manager allows that has to be checked there.

A test should drive the timer with chosen times and pin the order of callbacks. A stored 48200, an unprepared tick and then three prepared ticks at 0 must give no OnPlaying. Three ticks at 5000, 5100 and 5200 must give OnPlaying on the third. Disabling after two prepared ticks and enabling again must give no verdict until the third new tick, and enabling twice followed by one disable must leave no callbacks arriving at all.

@@ -2,6 +2,8 @@
  * Live-stream variant of the iOS wrapper. It binds to the live manager's player slot and iOS
  * control, and reports playing or buffering depending on whether the native playback time changes.
  * OnEnable and OnDisable start and stop the same polling iterator through the coroutine manager.
+ * Playback times are only compared within one uninterrupted stretch of polling: a new enable, a
+ * new preparation or a new control starts again from the first time it reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
     private int bufferCount = 0;
     private int currentbufferPosition = 0;
     private int lastbufferPosition = 0;
+    // True once lastbufferPosition holds a time read in the current stretch of polling. No position
+    // value can stand for "nothing read yet", because a live stream may start at any time.
+    private bool hasBufferPosition = false;
     private WaitForSeconds waitHundredMilliseconds = new WaitForSeconds(0.1f);
     private IEnumerator liveTimer;
 
@@ -27,6 +32,8 @@
         Debug.Log("NewiOSLivePlayerInit");
         SingletonManager<LCLiveManager>.Instance.player = this;
         Player = SingletonManager<LCLiveManager>.Instance.newiOSPlayer;
+        // A time read from an earlier control says nothing about this one.
+        ResetBufferTracking();
         Player.gameObject.EMSetActive(true);
 
         // These handlers join the control's static events; the inherited handlers drop callbacks
@@ -38,16 +45,38 @@
 
     public override void OnEnable()
     {
+        // A second enable without a disable must not leave the earlier loop running, since both
+        // loops would advance the same counter.
+        StopLiveTimer();
+        // Reset before the start, so that the first tick already works on clean state.
+        ResetBufferTracking();
         liveTimer = LiveTimer();
         SingletonManager<LCCoroutineManager>.Instance.LCStartCoroutine(liveTimer);
     }
 
     public override void OnDisable()
     {
-        // Stops the iterator instance started in OnEnable.
+        StopLiveTimer();
+    }
+
+    /// <summary>
+    /// Stops the iterator instance started in OnEnable, if there is one.
+    /// </summary>
+    private void StopLiveTimer()
+    {
         if (liveTimer != null)
             SingletonManager<LCCoroutineManager>.Instance.LCStopCoroutine(liveTimer);
         liveTimer = null;
+    }
+
+    /// <summary>
+    /// Restarts the tick counter and marks the stored time as unusable, so the next prepared tick
+    /// stores a fresh one.
+    /// </summary>
+    private void ResetBufferTracking()
+    {
+        bufferCount = 0;
+        hasBufferPosition = false;
     }
 
     private IEnumerator LiveTimer()
@@ -60,6 +89,13 @@
                 // The millisecond time is narrowed to int for the comparison with the last stored
                 // value.
                 currentbufferPosition = (int)Player.Time;
+                // The first time read after a reset becomes the value to compare with. The tick
+                // still counts, so the first report comes on the third prepared tick.
+                if (!hasBufferPosition)
+                {
+                    lastbufferPosition = currentbufferPosition;
+                    hasBufferPosition = true;
+                }
                 // Every third 0.1 s tick an unchanged time fires OnBuffering, and a changed one
                 // fires OnPlaying and is stored.
                 if (bufferCount > 2)
@@ -81,10 +117,11 @@
             else
             { 
                 // Before the live manager reports preparation complete, every tick signals
-                // buffering and the counter restarts.
+                // buffering and the tracking restarts, so the last time of one stream is not
+                // compared with the first time of the next.
                 if (OnBuffering != null)
                     OnBuffering();
-                bufferCount = 0;
+                ResetBufferTracking();
             }
             yield return waitHundredMilliseconds;
         }
